The four encode/decode entry points each call the serializer themselves and each repeat the shared options. Any new message direction has to remember to pass them too. Route all message (de)serialization through one spot so the options are attached once, with identical output and errors.

Today `ControlProtocol` has four one-line members: two `Encode` overloads and `DecodeClient`/`DecodeServer`. Each calls `JsonSerializer` directly and passes `Json` by hand. The header comment promises that the camelCase strategy reaches every (de)serialization through `ControlProtocol.Json`. That promise holds only because all four lines happen to repeat the argument. Nothing stops a future method from dropping it, and such a method would quietly emit PascalCase members and nulls.

I want two private generic helpers next to the `Json` field, one to write and one to read. Each applies `Json` exactly once, and the four public members become thin calls into them. I keep the public overloads and their names, because callers and tests use `Encode`, `DecodeClient` and `DecodeServer` directly. Changing the overloads into one public generic would also let callers pick a derived type, and that is exactly what has to be avoided. The write helper infers `T` from the parameter's static type, so `Encode(ClientMessage)` still serializes as `ClientMessage` and not as the runtime type. That matters if, as is probably the case, the message hierarchy relies on base-type polymorphic serialization to write its `type` discriminator. The read helper returns `JsonSerializer.Deserialize<T>(...)!`. The `!` only silences the nullable annotation on the unconstrained generic and changes no runtime result.

Behaviour has to stay byte-for-byte the same. `Encode(new Hello("Pilot", 3, Debug: true))` produces the same string as now, still containing `"debug":true`. `DecodeServer("""{"type":"nope"}""")` still throws `JsonException`, because the same serializer call runs with the same options. A literal `null` frame still decodes to null, as it does now. `LanAnnouncement` serializes with `ControlProtocol.Json` directly. That is unaffected because the field stays public and unchanged.

The existing round-trip tests, such as the `LobbyState` and `RaceReport` encode/decode pairs and the rejection of unknown `type` values, already pin what matters. A test worth keeping close is one that encodes a message through the base-typed overload and checks that the discriminator is present. That would catch any later change that lets `T` drift to the runtime type.

@@ -11,6 +11,12 @@
 {
     /// <summary>Web defaults (camelCase members). Unset members are omitted rather than written as null.</summary>
     public static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
+
+    /// <summary>Serialize with <see cref="Json"/>; T is the declared message base type, never the runtime type.</summary>
+    private static string Write<T>(T message) => JsonSerializer.Serialize(message, Json);
+
+    /// <summary>Deserialize with <see cref="Json"/>.</summary>
+    private static T Read<T>(string text) => JsonSerializer.Deserialize<T>(text, Json)!;
 
     /// <summary>The protocol version both ends build against.</summary>
     public const int Version = 3;
@@ -28,16 +34,16 @@
     public static readonly TimeSpan KeepAlive = TimeSpan.FromSeconds(20);
 
     /// <summary>Encode a client → server message to JSON.</summary>
-    public static string Encode(ClientMessage message) => JsonSerializer.Serialize(message, Json);
+    public static string Encode(ClientMessage message) => Write(message);
 
     /// <summary>Encode a server → client message to JSON.</summary>
-    public static string Encode(ServerMessage message) => JsonSerializer.Serialize(message, Json);
+    public static string Encode(ServerMessage message) => Write(message);
 
     /// <summary>Decode a client → server message from JSON.</summary>
-    public static ClientMessage DecodeClient(string text) => JsonSerializer.Deserialize<ClientMessage>(text, Json);
+    public static ClientMessage DecodeClient(string text) => Read<ClientMessage>(text);
 
     /// <summary>Decode a server → client message from JSON.</summary>
-    public static ServerMessage DecodeServer(string text) => JsonSerializer.Deserialize<ServerMessage>(text, Json);
+    public static ServerMessage DecodeServer(string text) => Read<ServerMessage>(text);
 }
 
 // ---------------------------------------------------------------------------
